The ranking page handed to listeners after a highscore request keeps its rows in whatever sequence the server happened to send them. Nothing on the client guarantees that the best rank comes first, so a reply with rows out of sequence becomes a ranking list that is visibly wrong, even though every row carries its own rank. The page should always reach listeners in ascending rank. Players who share a rank should stay in the sequence the server chose, every row must survive with its values intact, and a reply already in order should give the same page as today.

The command turns each server entry into a RankingEntryVO and appends it to a list, and that list becomes confirmVo.Entries. The comment in the conversion method says so plainly: one item per server entry, in the same order. The rank is copied onto each item but is never looked at, so the sequence of the page depends entirely on the reply.

That is a weak promise for a ranking. The list is a page of ranks, and a listener that draws rows from top to bottom, or treats the first and last items as the edges of the page, relies on position meaning rank. I expect the server normally sends the rows sorted, so this is about making the guarantee explicit on the client rather than about a known bad reply. The information needed to enforce it is already in every entry.

Take a reply with ranks 12, 11 and 13. The present loop appends each one as it comes, so the confirm VO holds 12, 11, 13 and the second-best row is shown on top. With the new lines, 12 goes in at index 0. For 11 the search starts at index 1, sees that 12 is greater than 11 and steps down to 0. For 13 it starts at 2, sees that 12 is not greater, and stays there. The page is 11, 12, 13.

Ties are the case to be careful with. Suppose player A and then player B both arrive with rank 5, followed by someone with rank 4. The present list is A, B, then the rank 4 player. The wanted result is the rank 4 player, then A, then B, because the server may have its own reason for putting A before B. The comparison therefore has to be strictly greater: when B is placed, A's rank is not greater than B's, so B lands after A. A greater-or-equal test would silently reverse tied players.

The obvious alternative is to keep the loop and call Sort on the finished list with a rank comparison. List.Sort is not stable, so it could shuffle tied rows, and I would then need a second key that the entries do not clearly offer. LINQ's OrderBy is stable, but it brings in another import and a second list for something a short loop does directly. Placing each entry as it is converted keeps a single list and makes the tie rule visible in one condition. Searching from the back also suits the likely input: for a reply already in order the first comparison fails at once, and every entry goes to the end exactly as Add would put it. A fully reversed reply costs a quadratic number of steps, which should be harmless for a single page.

Once the loop has to choose a position as well as build the item, it does two jobs, so I separate them. One helper converts a server entry and copies the same five values as now, with Id still stored as PlayerId. The other finds the insertion index. The conversion method is private, so I can also give it a name that states the order it promises without affecting any other class. The loop is left with one conversion and one insertion.

I deliberately stop at ordering. Two rows with the same player id are both kept, since dropping one would mean deciding which is right, and I do not know whether ids are always unique on such a list. I do not renumber or close gaps either: if the server says 11 and then 14, that is what listeners get. Whether the server ever uses a rank such as 0 for an unranked player still has to be checked, because such a row would sort to the top. An empty reply never enters the loop and still gives an empty list.

One comment becomes false and another incomplete, and both have to move with the behaviour. The one in the conversion method claims the server's order, and the header describes what is stored on success without mentioning any order. The assignment to confirmVo.Entries also deserves a short remark, because that is where a reader would ask what listeners may assume. The total list size next to it is still taken straight from HighscoreSize.

A test should feed ranks 12, 11, 13 and expect 11, 12, 13, with each name, level, player id and score still attached to its own rank. A second should use two players on rank 5 ahead of one on rank 4 and check that the tied pair keeps its sequence. An already sorted reply should come through in the same order, and an empty one should give an empty list rather than null.

@@ -2,8 +2,9 @@
  * Fetches one page of a highscore list for the injected GetRankingInfoVO and converts the reply
  * into RankingEntryVO items on the confirm VO. The outgoing request is built from the params: the
  * highscore type mapped through RankingUtility, the level bracket id, and the rank to start from.
- * On success the entries, the total list size and the reply's bracket id are stored. The ranking
- * type is copied from the params, because the reply carries no ranking type of its own.
+ * On success the entries (ordered by ascending rank), the total list size and the reply's bracket
+ * id are stored. The ranking type is copied from the params, because the reply carries no ranking
+ * type of its own.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Rts.Commands.Messages.Responses.Highscore;
@@ -50,7 +51,9 @@
 
         protected override void OnSuccessfulResponse(ResponseHighscoreInfoNetwork responseMessage, GetRankingInfoConfirmVO confirmVo)
         {
-            confirmVo.Entries = GetRankingEntries(responseMessage.Entries);
+            // Listeners can rely on the best rank of the page coming first, whatever order the
+            // reply used.
+            confirmVo.Entries = GetEntriesByRank(responseMessage.Entries);
             confirmVo.RankingSize = responseMessage.HighscoreSize;
             // The reply's bracket id wins over the requested one, so listeners see what the server
             // returned.
@@ -58,27 +61,44 @@
             confirmVo.RankingType = Params.RankingType;
         }
 
-        private List<RankingEntryVO> GetRankingEntries(List<DataPlayerHighscoreEntryInfoNetwork> serverEntries)
+        private List<RankingEntryVO> GetEntriesByRank(List<DataPlayerHighscoreEntryInfoNetwork> serverEntries)
         {
-            // One RankingEntryVO is made per server entry, in the same order. Id is stored as
-            // PlayerId, and no entries means an empty list.
+            // One RankingEntryVO is made per server entry, and each is placed by its rank. Entries
+            // that share a rank keep the server's order, and no entries means an empty list.
             var rankingEntries = new List<RankingEntryVO>();
             for (var i = 0; i < serverEntries.Count; i++)
             {
-                var serverEntry = serverEntries[i];
-                var entry = new RankingEntryVO()
-                {
-                    Name = serverEntry.Name,
-                    Level = serverEntry.Level,
-                    PlayerId = serverEntry.Id,
-                    Rank = serverEntry.Rank,
-                    Score = serverEntry.Score
-                };
-
-                rankingEntries.Add(entry);
+                var entry = ToRankingEntry(serverEntries[i]);
+                rankingEntries.Insert(GetInsertIndex(rankingEntries, entry), entry);
             }
 
             return rankingEntries;
         }
+
+        private RankingEntryVO ToRankingEntry(DataPlayerHighscoreEntryInfoNetwork serverEntry)
+        {
+            // Id is stored as PlayerId, the other values keep their names.
+            return new RankingEntryVO()
+            {
+                Name = serverEntry.Name,
+                Level = serverEntry.Level,
+                PlayerId = serverEntry.Id,
+                Rank = serverEntry.Rank,
+                Score = serverEntry.Score
+            };
+        }
+
+        private int GetInsertIndex(List<RankingEntryVO> sortedEntries, RankingEntryVO entry)
+        {
+            // Searching from the back ends at once when the reply is already in order. The strict
+            // comparison puts an entry behind earlier ones of the same rank.
+            var index = sortedEntries.Count;
+            while (index > 0 && sortedEntries[index - 1].Rank > entry.Rank)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
